A newly created File gives callers empty collections they can add to straight away, except for DirectoryPartnersContactEnFiles and DirectoryPartnersContactFrFiles, which are null. Code that links a partner's contact image to a new file therefore fails, while the same code for logo or directory images works. The starting values are also listed far from the collections they belong to, which makes such an omission easy to miss. Please make every collection on File start empty, and keep each starting value where the collection is declared. Names, types, setters and relation attributes must stay as they are.

The File() constructor assigns a new HashSet to 28 collection properties, one statement each. The class declares 30 collection properties, so the two lists do not match. The two that are missing are DirectoryPartnersContactEnFiles and DirectoryPartnersContactFrFiles. Both are plain auto-properties with no initialiser, so on a fresh File they hold null.

This looks like an oversight rather than a decision. The contact pair has the same element type, DirectoryPartner, and the same RelatedEntityList attribute as the logo pair and the image pair, and both of those pairs do get a HashSet. The comment on the constructor says that collections assigned there can be added to without a null test, and nothing near the contact pair warns that it behaves differently.

The cost falls on whoever treats the partner collections alike. With the present lines, new File().DirectoryPartnersLogoEnFiles.Add(partner) leaves a set with a Count of 1. The same call on DirectoryPartnersContactEnFiles throws a NullReferenceException, because the property returns null before Add is reached. Reading Count or looping over the contact collection with foreach fails in the same way.

The smallest remedy would be two more assignments in the constructor. That cures the symptom but keeps the arrangement that produced it. Someone who declares a collection on File has to remember a second list near the top of the class, and the compiler says nothing when they forget. The order of the two lists differs as well: DirectoryDirections is declared right after DirectoryRooms but assigned after the partner logo sets, so comparing them by eye is tedious.

I therefore put the starting value on each property as an auto-property initialiser and drop the constructor altogether. A declaration such as DirectoryPartnersContactEnFiles then ends in = new HashSet<DirectoryPartner>(), and a missing initialiser stands out against its neighbours. There is only one list left to maintain, and the 28 existing starting values move over unchanged in kind.

I considered creating the sets lazily in the getters and decided against it. It would need a backing field for each of the 30 properties and would make a read change the object's state, which is an unwelcome surprise on an entity that a persistence layer probably inspects. I also leave the setters in place. Get-only collections would be stricter, but any caller or mapper that assigns a whole collection would stop working.

HashSet stays as the concrete type for all of them, including the contact pair. Moving to List would allow duplicates where the sets reject them today, and that has nothing to do with this problem. The declared type remains ICollection everywhere, so no caller sees a different signature.

Dropping File() does not take away the ability to write new File(). Once a non-abstract class declares no constructor, the compiler supplies a public parameterless one, so object creation, object initialisers and reflection-based activation find the same entry point. References to the entity are unaffected too: DirectoryFloor holds a File in FloorImageRotated270 and WebComponentConfig holds a nullable one in DefaultFile, and both depend only on the type.

There is one subtle difference in timing. Statements in a constructor body run after the base constructor, whereas property initialisers run before it. This would matter only if the constructor of NorleTroEntity looked at or replaced these collections, perhaps by reflection. That is improbable for a base entity, but it is worth a quick check before merging.

Object initialisers and later assignments behave as they do now. For new File { DirectoryFloors = floors }, the empty set is created first and the setter then replaces it with floors, under both arrangements. Assigning null explicitly is still possible and still leaves null behind. I do not guard against that, because the aim is a consistent starting state and not a stricter contract for the setters.

The change that a caller can notice is confined to the contact pair. Code that tests one of those two properties for null, for instance to decide whether related rows have been loaded, will now find an empty set instead. A serialiser that writes a File would probably emit an empty array where it emitted null. I accept both, since the other 28 collections already behave this way, but a search for null tests on the two names is sensible.

Several comments have to follow the code. The header says that the constructor starts most of the collections empty, which would be wrong twice over: there is no constructor, and it is all of them. The summary above TransportMessageItemContents also credits the constructor. The remark that the plain floor set and the three rotated sets are filled independently is still useful, so it moves to DirectoryFloors together with the explanation of why the sets start empty.

The relation attributes need care because they sit between the properties. Each RelatedEntityList keeps its RelationType, its "Id" argument and its place directly above the same property. ExternalDataComponentConfigs remains the one marked RelationType.Child, and collections without an attribute, such as ParkingClips and WebComponentConfigs, do not gain one. An initialiser has no effect on what an attribute reader finds.

For a test, I would create a File, use reflection to pick every property whose type is a closed ICollection<>, and assert that each value is non-null and has a Count of 0. That covers all 30 today and any collection declared later. A second test should add one DirectoryPartner to DirectoryPartnersContactEnFiles, expect a Count of 1 there, and expect DirectoryPartnersContactFrFiles to stay empty, which shows that the two do not share an instance. A third can assign a collection through an object initialiser and check that the same instance comes back.

@@ -3,7 +3,7 @@
  * data, conversion and storage fields, and optional links to a data group, a file group and a
  * user. Besides these scalar fields it exposes many collections of other entities that refer back
  * to the file, from directory floors, rooms, tenants and partners to clips, templates, input
- * values and component configurations. The constructor starts most of these collections empty.
+ * values and component configurations. Each collection starts empty, set where it is declared.
  * Attributes from Calvora.Common tag the two date fields and several navigations with their
  * relation kind and key property.
  */
@@ -16,44 +16,6 @@
 
 public class File: NorleTroEntity, INorleTroEntityWithDates
 {
-    /// <summary>
-    /// Each collection assigned here starts as an empty HashSet, so callers can add related rows at
-    /// once without first testing for null.
-    /// </summary>
-    public File()
-    {
-        // The plain floor set and the three rotated floor sets hold the same element type but are
-        // filled independently; nothing in this class keeps them in step.
-        this.DirectoryFloors = new HashSet<DirectoryFloor>();
-        this.DirectoryFloorsRotated90 = new HashSet<DirectoryFloor>();
-        this.DirectoryFloorsRotated180 = new HashSet<DirectoryFloor>();
-        this.DirectoryFloorsRotated270 = new HashSet<DirectoryFloor>();
-        this.DirectoryRooms = new HashSet<DirectoryRoom>();
-        this.ExternalDataClips = new HashSet<ExternalDataClip>();
-        this.ExternalDataClipsDataNa = new HashSet<ExternalDataClip>();
-        this.FileClips = new HashSet<FileClip>();
-        this.TemplateDatasources = new HashSet<TemplateDatasource>();
-        this.TemplateFiles = new HashSet<TemplateFile>();
-        this.WebComponentConfigs = new HashSet<WebComponentConfig>();
-        this.MessageInputValues = new HashSet<MessageItemInputValue>();
-        this.ClipDynamicInputValues = new HashSet<ClipDynamicInputValue>();
-        this.PlayerDisplayModelDynamicInputValues = new HashSet<PlayerDisplayTemplateDynamicInputValue>();
-        this.PlayerUrgentMessageConfigInputValues = new HashSet<PlayerUrgentMessageConfigInputValue>();
-        this.DirectoryOffers = new HashSet<DirectoryOffer>();
-        this.DirectoryPartnersLogoEnFiles = new HashSet<DirectoryPartner>();
-        this.DirectoryPartnersLogoFrFiles = new HashSet<DirectoryPartner>();
-        this.DirectoryDirections = new HashSet<DirectoryDirection>();
-        this.DirectoryTenantsLogoEnFiles = new HashSet<DirectoryTenant>();
-        this.DirectoryTenantsLogoFrFiles = new HashSet<DirectoryTenant>();
-        this.DirectoryPartnersImageEnFiles = new HashSet<DirectoryPartner>();
-        this.DirectoryPartnersImageFrFiles = new HashSet<DirectoryPartner>();
-        this.ParkingClips = new HashSet<ParkingClip>();
-        this.Office365Clips = new HashSet<Office365Clip>();
-        this.ExternalDataComponentConfigs = new HashSet<ExternalDataComponentConfig>();
-        this.TransportMessageItemContents = new HashSet<TransportMessageItemContent>();
-        this.TextToSpeechComponentConfigs = new HashSet<TextToSpeechComponentConfig>();
-    }
-
         /// <summary>
         /// DateTimeOffset keeps the offset together with each stored moment; the attribute marks
         /// this field as the modification time, as CreationDate below marks the creation time.
@@ -111,67 +73,73 @@
         public Nullable<long> FileGroupId { get; set; }
 
         public FileGroup FileGroup { get; set; }
-        public ICollection<DirectoryFloor> DirectoryFloors { get; set; }
-        public ICollection<DirectoryFloor> DirectoryFloorsRotated90 { get; set; }
-        public ICollection<DirectoryFloor> DirectoryFloorsRotated180 { get; set; }
-        public ICollection<DirectoryFloor> DirectoryFloorsRotated270 { get; set; }
-        public ICollection<DirectoryRoom> DirectoryRooms { get; set; }
+        /// <summary>
+        /// Every collection in this class starts as an empty HashSet, set on the property itself, so
+        /// callers can add related rows at once without first testing for null. The plain floor set
+        /// and the three rotated floor sets hold the same element type but are filled
+        /// independently; nothing in this class keeps them in step.
+        /// </summary>
+        public ICollection<DirectoryFloor> DirectoryFloors { get; set; } = new HashSet<DirectoryFloor>();
+        public ICollection<DirectoryFloor> DirectoryFloorsRotated90 { get; set; } = new HashSet<DirectoryFloor>();
+        public ICollection<DirectoryFloor> DirectoryFloorsRotated180 { get; set; } = new HashSet<DirectoryFloor>();
+        public ICollection<DirectoryFloor> DirectoryFloorsRotated270 { get; set; } = new HashSet<DirectoryFloor>();
+        public ICollection<DirectoryRoom> DirectoryRooms { get; set; } = new HashSet<DirectoryRoom>();
         /// <summary>
         /// Collections tagged RelatedEntityList give Id, this file's key, as the matching property
         /// and mark the relation as Parent; untagged ones such as DirectoryFloors, DirectoryRooms,
         /// WebComponentConfigs and ParkingClips carry no such mark.
         /// </summary>
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryDirection> DirectoryDirections { get; set; }
+        public ICollection<DirectoryDirection> DirectoryDirections { get; set; } = new HashSet<DirectoryDirection>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryOffer> DirectoryOffers { get; set; }
+        public ICollection<DirectoryOffer> DirectoryOffers { get; set; } = new HashSet<DirectoryOffer>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersLogoEnFiles { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersLogoEnFiles { get; set; } = new HashSet<DirectoryPartner>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersLogoFrFiles { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersLogoFrFiles { get; set; } = new HashSet<DirectoryPartner>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersContactEnFiles { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersContactEnFiles { get; set; } = new HashSet<DirectoryPartner>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersContactFrFiles { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersContactFrFiles { get; set; } = new HashSet<DirectoryPartner>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<ExternalDataClip> ExternalDataClips { get; set; }
+        public ICollection<ExternalDataClip> ExternalDataClips { get; set; } = new HashSet<ExternalDataClip>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<ExternalDataClip> ExternalDataClipsDataNa { get; set; }
+        public ICollection<ExternalDataClip> ExternalDataClipsDataNa { get; set; } = new HashSet<ExternalDataClip>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<FileClip> FileClips { get; set; }
+        public ICollection<FileClip> FileClips { get; set; } = new HashSet<FileClip>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<TemplateDatasource> TemplateDatasources { get; set; }
+        public ICollection<TemplateDatasource> TemplateDatasources { get; set; } = new HashSet<TemplateDatasource>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<TemplateFile> TemplateFiles { get; set; }
-        public ICollection<WebComponentConfig> WebComponentConfigs { get; set; }
+        public ICollection<TemplateFile> TemplateFiles { get; set; } = new HashSet<TemplateFile>();
+        public ICollection<WebComponentConfig> WebComponentConfigs { get; set; } = new HashSet<WebComponentConfig>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<MessageItemInputValue> MessageInputValues { get; set; }
+        public ICollection<MessageItemInputValue> MessageInputValues { get; set; } = new HashSet<MessageItemInputValue>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<ClipDynamicInputValue> ClipDynamicInputValues { get; set; }
+        public ICollection<ClipDynamicInputValue> ClipDynamicInputValues { get; set; } = new HashSet<ClipDynamicInputValue>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<PlayerDisplayTemplateDynamicInputValue> PlayerDisplayModelDynamicInputValues { get; set; }
-        public ICollection<PlayerUrgentMessageConfigInputValue> PlayerUrgentMessageConfigInputValues { get; set; }
+        public ICollection<PlayerDisplayTemplateDynamicInputValue> PlayerDisplayModelDynamicInputValues { get; set; } = new HashSet<PlayerDisplayTemplateDynamicInputValue>();
+        public ICollection<PlayerUrgentMessageConfigInputValue> PlayerUrgentMessageConfigInputValues { get; set; } = new HashSet<PlayerUrgentMessageConfigInputValue>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryTenant> DirectoryTenantsLogoEnFiles { get; set; }
+        public ICollection<DirectoryTenant> DirectoryTenantsLogoEnFiles { get; set; } = new HashSet<DirectoryTenant>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryTenant> DirectoryTenantsLogoFrFiles { get; set; }
+        public ICollection<DirectoryTenant> DirectoryTenantsLogoFrFiles { get; set; } = new HashSet<DirectoryTenant>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersImageEnFiles { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersImageEnFiles { get; set; } = new HashSet<DirectoryPartner>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<DirectoryPartner> DirectoryPartnersImageFrFiles { get; set; }
-        public ICollection<ParkingClip> ParkingClips { get; set; }
+        public ICollection<DirectoryPartner> DirectoryPartnersImageFrFiles { get; set; } = new HashSet<DirectoryPartner>();
+        public ICollection<ParkingClip> ParkingClips { get; set; } = new HashSet<ParkingClip>();
         [RelatedEntityList(RelationType.Parent, "Id", false)]
-        public ICollection<Office365Clip> Office365Clips { get; set; }
+        public ICollection<Office365Clip> Office365Clips { get; set; } = new HashSet<Office365Clip>();
         /// <summary>
         /// This is the only collection here marked Child rather than Parent, so its relation
         /// direction differs from all the tagged collections around it.
         /// </summary>
         [RelatedEntityList(RelationType.Child, "Id", false)]
-        public ICollection<ExternalDataComponentConfig> ExternalDataComponentConfigs { get; set; }
+        public ICollection<ExternalDataComponentConfig> ExternalDataComponentConfigs { get; set; } = new HashSet<ExternalDataComponentConfig>();
         /// <summary>
         /// TransportMessageItemContents and TextToSpeechComponentConfigs carry no relation
-        /// attribute and are both started empty by the constructor.
+        /// attribute, but both start empty like every other collection here.
         /// </summary>
-        public ICollection<TransportMessageItemContent> TransportMessageItemContents { get; set; }
-        public ICollection<TextToSpeechComponentConfig> TextToSpeechComponentConfigs { get; set; }
+        public ICollection<TransportMessageItemContent> TransportMessageItemContents { get; set; } = new HashSet<TransportMessageItemContent>();
+        public ICollection<TextToSpeechComponentConfig> TextToSpeechComponentConfigs { get; set; } = new HashSet<TextToSpeechComponentConfig>();
 }
